Every SpaceBug weaves with the same fixed sideways amount and rate, and the weave depends only on height. Bugs spawned at the same height therefore move in lockstep. Level designers want to tune the wobble per prefab and, if they choose, give each bug its own offset so groups spread out. Existing prefabs must move exactly as they do now unless someone changes these settings.

Each physics step, FixedUpdate moves the bug sideways by 0.003f * Mathf.Sin(9 * transform.position.y). Both numbers are literals in the call, and the only input is the bug's current y. Start gives every bug the same single downward push, so bugs that spawn at the same height fall at roughly the same rate. Their sine arguments stay equal, and they drift left and right in unison. Start also randomizes the scale, which shows that per-bug variety is already wanted. The motion itself has none, and a designer who wants a wider or slower weave on one prefab has to edit code that every bug shares.

I want three public fields next to thrust and score, since those are already the inspector-facing tuning knobs: an amplitude defaulting to 0.003f, a frequency defaulting to 9.0f, and a bool that turns on a random phase. A private phase field starts at 0, and FixedUpdate adds it inside the sine. I considered always randomizing the phase in Start. That would change how every existing prefab moves, and the arcade scene and level tests probably rely on the current behaviour. So randomizing stays opt-in and off by default. I also prefer a phase offset to randomizing the frequency per bug. A phase offset keeps the weave's shape the designer set and only shifts where each bug is in its cycle.

The phase is drawn from Random.Range(0f, 2f * Mathf.PI), which covers one full cycle whatever the frequency is. I draw it after the scale roll and only when the option is on. With the default setting, Start makes the same Random calls in the same order as before, so the sequence of scales does not change either. An amplitude of 0 gives a straight fall. A negative amplitude mirrors the weave, which is harmless. The despawn check below y -3 and the collision and damage handling do not change. The comment above the Translate call needs rewording so it mentions the configurable amplitude, frequency and optional phase.

Here is an example with default fields at y = 0. The old step is 0.003 * sin(0) = 0, and the new step is 0.003 * sin(9 * 0 + 0) = 0, the same. At y = π/18 ≈ 0.1745 both give 0.003 * sin(π/2) = 0.003. Now take randomizeWobblePhase enabled, a rolled phase of π/2, and y = 0: the step becomes 0.003 * sin(π/2) = 0.003. A second bug at the same height with phase 0 moves 0 that step, so the two no longer move together.

A test should spawn a bug with default settings and check that its x displacement over several fixed steps matches the old formula. It should also enable the phase on two bugs placed at the same y and check that their horizontal paths differ while their fall stays unchanged.

@@ -17,6 +17,14 @@
     private bool isDead; 
     public float thrust = 5.0f;
     public int score = 50;
+    // Sideways distance per physics step at the peak of the weave.
+    public float wobbleAmplitude = 0.003f;
+    // How quickly the weave cycles as the bug loses height.
+    public float wobbleFrequency = 9.0f;
+    // When set, each bug starts at a random point in its weave so bugs spawned together spread
+    // out. Off by default so existing prefabs keep their motion.
+    public bool randomizeWobblePhase = false;
+    private float wobblePhase = 0.0f;
     public SpaceBug()
     {
         health = 3.0f;
@@ -34,13 +42,18 @@
 
         float randomScale = Random.Range(0.8f, 1.0f);
         transform.localScale = new Vector3(randomScale, randomScale, 1.0f);
+
+        if (randomizeWobblePhase)
+        {
+            wobblePhase = Random.Range(0.0f, 2.0f * Mathf.PI);
+        }
     }
 
     private void FixedUpdate()
     {
-        // The sideways step depends on height, so the bug weaves as it falls. It runs each physics
-        // step.
-        transform.Translate(0.003f * Mathf.Sin(9 * transform.position.y), 0.0f, 0.0f);
+        // The sideways step depends on height, scaled by wobbleAmplitude and wobbleFrequency and
+        // shifted by this bug's phase, so the bug weaves as it falls. It runs each physics step.
+        transform.Translate(wobbleAmplitude * Mathf.Sin(wobbleFrequency * transform.position.y + wobblePhase), 0.0f, 0.0f);
         if (transform.position.y < -3.0f)
         {
             Destroy(gameObject);
